The text host for space_maze remembers which triggers Ethan is standing in between frames, but a player or a scripted test has no way to ask. The only hint is the "Ethan is not in NAME" refusal from exit, which needs a guess first. Add a "where" command that lists the triggers Ethan is inside, in the order he entered them, without running a frame. Each entry should say whether the object still works as a trigger, has turned solid, or is gone. Mention the command in the help line.

The host keeps three lists between frames: `inside`, `entering` and `leaving`. `enter NAME` adds the found object to `inside` and `entering`. `exit NAME` removes it from `inside` and puts it in `leaving`. `frame` then turns these into OnTriggerEnter, OnTriggerStay and OnTriggerExit, but only through `touch`, which drops the message if the other collider is no longer a trigger or if Ethan can no longer be found. So the state that drives every frame is hidden. A script that has clicked, entered and been hit several times cannot check what Ethan is still standing in before it decides what to exit.

The command has to print names, and `inside` holds only GameObject references. The file never reads a name back from an object. It only passes names into the constructor and to `GameObject.Find`. The simplest grounded source of a name is the word typed after `enter`, which already sits in `name` when the object is added. I keep a dictionary from object to that typed name, filled in the same branch that adds to `inside`. It is dropped in `exit` after a successful Remove and cleared in `load` next to the three lists, so a reload starts empty. I considered a parallel list of strings, but it would have to stay index-aligned with `inside` through removals. The dictionary needs no alignment, and order still comes from iterating `inside`.

The listing follows `inside` in order, one line per object, in the "NAME, state" shape that `show` already uses for its trigger and solid words. An object that has left `GameObject.level` prints ", gone". This probably happens when a card or the Medipack destroys itself on pickup; SendMessage checks level membership, so such an object gets no messages any more. It stays in `inside` until exit or reload. For a gone object I do not call GetComponent at all. Otherwise the line ends ", trigger" or ", solid", read from the collider's isTrigger, which is exactly what `touch` tests before sending. If `inside` is empty, the command prints "Ethan is in nothing". If Ethan cannot be found, it prints "Ethan is gone", the same refusal `hit` gives, because `touch` no longer sends anything for a missing Ethan and the list would mislead.

Like `show`, the new case returns before the frame loop. It runs no frame and prints no GUI drawing. It is a query, and running a frame would send Stay messages and could change the very state being asked about. This makes the comment that says every accepted command except wait and show runs exactly one frame false, so I add where to it. The help constant gains "| where". That changes the help text printed by `Main` and by the default case, which is the one output change existing scripts will notice.

A few edge cases. Entering an object already inside leaves both `inside` and the dictionary untouched, because the write happens inside the `!inside.Contains (other)` block. The recorded name is then whatever was typed first, which is the same string anyway, since Find matched it. A word after `where` is ignored rather than refused, the same way `hit` ignores one. Removing from the dictionary in `exit` happens only after `inside.Remove` succeeded, so a null `other` never reaches the dictionary. The `ethan` variable used for the check is already looked up at the top of `play`.

Here is one example. Today, "enter b_door" runs a frame, and a following "where" falls into the default case and prints the help line. With the new lines, the same "where" prints "b_door, trigger" and no frame runs. Here is another. "enter ship_shield" is refused with "ship_shield blocks the way", since it starts solid. A "where" straight after `load` prints "Ethan is in nothing".

Tests driven through `space_maze.load` and `space_maze.play` should pin down several things. The empty case prints "Ethan is in nothing". After entering two triggers, the listing follows the order of entry. After exiting one, only the other is listed. An object that some script turns solid while Ethan is inside is listed with ", solid". After `load`, the list is empty again. A test should also check that "where" leaves `GUI.drawn` untouched, which shows that no frame ran.

I leave `frame`, `touch` and the existing commands' output alone. The only visible differences are the help line and the new command's own lines.

@@ -13,8 +13,10 @@
 	static List<GameObject> inside = new List<GameObject> ();
 	static List<GameObject> entering = new List<GameObject> ();
 	static List<GameObject> leaving = new List<GameObject> ();
-
-	const string help = "type: click TEXT | enter NAME | exit NAME | hit | wait N | show NAME";
+	// The name typed when Ethan entered each object in inside, so where can print it.
+	static Dictionary<GameObject, string> names = new Dictionary<GameObject, string> ();
+
+	const string help = "type: click TEXT | enter NAME | exit NAME | hit | wait N | show NAME | where";
 
 	/// <summary>
 	/// Reads lines until input ends, when ReadLine returns null; each line is handled by play.
@@ -34,6 +36,7 @@
 		// creation order, so old objects left in the list would shadow the new ones.
 		GameObject.level.Clear ();
 		inside.Clear ();
+		names.Clear ();
 		entering.Clear ();
 		leaving.Clear ();
 		Application.loadedLevelName = "space_maze";
@@ -138,7 +141,7 @@
 		string name = words.Length > 1 ? words [1] : string.Empty;
 		GameObject ethan = GameObject.Find ("Ethan");
 		GameObject other = GameObject.Find (name);
-		// Every accepted command except wait and show runs exactly one frame.
+		// Every accepted command except wait, show and where runs exactly one frame.
 		int frames = 1;
 		switch (words [0]) {
 		case "click":
@@ -157,6 +160,7 @@
 			if (!inside.Contains (other)) {
 				inside.Add (other);
 				entering.Add (other);
+				names [other] = name;
 			}
 			break;
 		case "exit":
@@ -165,8 +169,17 @@
 				Console.WriteLine ("Ethan is not in " + name);
 				return;
 			}
+			names.Remove (other);
 			leaving.Add (other);
 			break;
+		case "where":
+			if (ethan == null) {
+				Console.WriteLine ("Ethan is gone");
+				return;
+			}
+			// where runs no frame, like show, so asking changes nothing.
+			whereabouts ();
+			return;
 		case "hit":
 			if (ethan == null) {
 				Console.WriteLine ("Ethan is gone");
@@ -211,4 +224,22 @@
 			+ (collider == null ? string.Empty : collider.isTrigger ? ", trigger" : ", solid")
 			+ (renderer == null ? string.Empty : renderer.enabled ? ", shown" : ", hidden"));
 	}
+
+	/// <summary>
+	/// Prints the triggers Ethan is inside in the order he entered them, for example "b_door,
+	/// trigger".
+	/// </summary>
+	static void whereabouts () {
+		if (inside.Count == 0) {
+			Console.WriteLine ("Ethan is in nothing");
+			return;
+		}
+		foreach (GameObject other in inside) {
+			// A destroyed object stays in inside until exit or a reload, and one turned solid
+			// gets no more messages from touch; both are listed so the state is plain.
+			Console.WriteLine (names [other]
+				+ (!GameObject.level.Contains (other) ? ", gone"
+				: other.GetComponent<Collider> ().isTrigger ? ", trigger" : ", solid"));
+		}
+	}
 }
